The batch tests say too little about which drawings a batch takes. The skip-date test has a single drawing and a limit of tomorrow, so a program that skipped everything while the check is on would still pass. The read-only test compares only the count on the status label, not the drawing behind it. Choices changed in the open window are never followed by a batch, and neither are several include folders. Please cover both sides of these choices, checking the outcome drawing by drawing, because skipping or saving the wrong drawing is the program's costliest mistake.

The program's main promise is that it saves the drawings the user asked for and leaves the others alone. What matters in these tests is therefore whether the right drawing ended up under the right outcome. Several present checks stop short of that, and I want to close the gap without weakening anything already asserted.

The skip-date test is the clearest case. It seeds `SkipBeforeCheck` as `True` and `SkipBefore` as the ticks of tomorrow's midnight, then expects `Skipped: 1` and one record for `a.dwg`. With that limit, any drawing written today is older. A program that compares dates properly skips `a.dwg`, but so does one that never looks at the date and skips everything whenever the check is on. The test cannot tell them apart.

The read-only test has a different weakness. It expects `Saved: 1` on the label and then looks at the attribute of `r.dwg`. With one drawing in the folder that is nearly enough, but the run log, which names the drawing and its result, is not consulted. `LogRecords` already reduces that log to sorted result-and-path strings, so the stronger check costs very little.

The label's limit is more general: it gives counts and never names a drawing. Once a folder holds two drawings with different fates, swapping the fates leaves the label unchanged. That is why I want one helper, `AssertBatch`, that runs the batch, compares the full label text and then compares the log records. A new case then cannot easily check the count and forget the drawings. It sorts the expected records the same way `LogRecords` sorts the actual ones, so a test can list them in whatever order reads best.

I considered writing the two assertions out in every new test instead. That fits the date test as it stands, but the new cases run seven batches between them and two of them run twice on one form, so the pairs would bury the point of each case. I leave the existing date test as it is, since it already checks both, and move only the read-only test onto the helper, where it gains a check and loses none.

For the date rule I add a theory with two drawings. `a.dwg` gets a write time of midnight two days ago, `b.dwg` keeps the time at which it was created, and the limit is yesterday's midnight. With the check on, the label should read `Saved: 1 Skipped: 1`, with `a.dwg` recorded as skipped by the file date check and `b.dwg` as succeeded. The program that skips everything would report two skipped, so this case catches it where the present one does not.

The second row keeps the same files and the same limit but seeds the check as `False`. Both drawings should then be saved, giving `Saved: 2`. This catches a program that applies a stored limit even though the user turned the check off. Each row builds its folder name from the value of the check, because a drawing saved in one row could otherwise be skipped in the other for having been saved last time.

The theory rests on the program comparing the limit with the last write time. The wording of the existing test, which speaks of drawings changed before the date, makes that probable. I keep both dates in the past and a full day apart, so a time-zone difference in how the limit is read should rarely matter to `a.dwg`, and never to `b.dwg`, which is written during the run.

Folder lists deserve a case with more than one entry. I include two folders joined with a semicolon, each holding a drawing at the top and another in a subfolder called `old`, and I exclude only the first folder's `old`. Three drawings should be saved: the first folder's `a.dwg`, the second's `b.dwg` and the second's `old/y.dwg`. An exclude that matched on the bare folder name would lose `y.dwg`, and a batch that stopped after the first include would lose both drawings of the second. The excluded `x.dwg` is also read back, to show that its contents are untouched and not merely missing from the log.

The remaining gap is the window itself. The date test's choices are all written as settings before the form opens, which shows that saved choices are honoured, not that a change made in the open form is. A program that read its settings once at start and ignored the controls afterwards would get through such a test. Users do change things between two runs, so I want cases where the second batch on the same form follows a change in the window.

The first of those starts with read-only drawings skipped and a folder holding a writable `a.dwg` and a read-only `r.dwg`. The first batch should save `a.dwg` and skip `r.dwg`. The test then unticks the check box and runs again. Now `r.dwg` should be saved and `a.dwg` skipped as saved last time. Both batches end with exactly `Saved: 1 Skipped: 1`, so the label alone could not show that the untick had any effect, while the records are different in both entries. The test finishes by checking that `r.dwg` is still read-only, as the existing test does.

The second starts with no folders in the settings at all. It picks an include and an exclude through the window's own buttons and expects only `a.dwg` to be saved. Then it selects the exclude, removes it and runs again, expecting the drawing in `old` to be saved and `a.dwg` to be skipped. This follows the folder lists from the buttons through to the result, in both directions, on one form.

Both of these lean on the rule that an unchanged drawing saved by the previous batch is skipped, and on the log being started afresh for each run. I take both as the program's settled behaviour, and the exact record text for that skip has to agree with what it writes. If either ever changes, these cases should fail, since it would alter what a user sees on a second run.

Nothing in the program has to change, and no setting or log format is touched. The opening comment of the test class should mention the helper and say why label and records are compared together, so that whoever adds the next batch case reaches for it. Every new test closes its form at the end like the others, and each uses folder names of its own, so that drawings saved in one case do not count as saved last time in another.

@@ -4,7 +4,9 @@
  * clicks buttons and then checks the status label, the lists, the log records and the registry
  * profile values the program writes. RunBatch clicks Start and blocks until the status label
  * begins with "Complete.". LogRecords reduces the run log to sorted "result path" strings, so the
- * order in which drawings finish does not matter. Every test closes its form, and
+ * order in which drawings finish does not matter. AssertBatch runs a batch and checks the label and
+ * those records together, because the label gives only counts and does not say which drawing was
+ * saved, skipped or failed. Every test closes its form, and
  * QuitWritesTheChoicesBack reads the settings back after Quit.
  */
 using System;
@@ -65,6 +67,16 @@
         /// </summary>
         private string[] LogRecords() =>
             File.ReadAllLines(Path.Combine(install.SettingsFolder, "C3D_BatchSave.log")).Select(l => string.Join(" ", l.Split('\t').Skip(1).Take(2))).OrderBy(l => l).ToArray();
+
+        /// <summary>
+        /// Runs a batch and checks the final status label and the log record of every drawing. The
+        /// expected records can be given in any order.
+        /// </summary>
+        private void AssertBatch(MainForm form, string message, params string[] records)
+        {
+            Assert.Equal(message, RunBatch(form));
+            Assert.Equal(records.OrderBy(r => r).ToArray(), LogRecords());
+        }
 
         [Fact]
         public void StartListsTheReleaseAndTheScriptsAndRestoresTheSavedChoices()
@@ -141,6 +153,21 @@
         }
 
         [Fact]
+        public void EveryIncludeFolderIsSearchedAndAnExcludeCoversOnlyItsOwnFolder()
+        {
+            // Both folders have a subfolder named old, but only the first one's is excluded, so an
+            // exclude that matched on the bare name would lose y.dwg as well.
+            string first = install.Folder("first", "a.dwg", "old/x.dwg");
+            string second = install.Folder("second", "b.dwg", "old/y.dwg");
+            install.Settings(("Include", first + ";" + second), ("Exclude", Path.Combine(first, "old")));
+            var form = Open();
+            AssertBatch(form, "Complete.\n Saved: 3 ",
+                "succeed " + first + "/a.dwg", "succeed " + second + "/b.dwg", "succeed " + second + "/old/y.dwg");
+            Assert.Equal("AC1032 drawing old/x.dwg", File.ReadAllText(Path.Combine(first, "old", "x.dwg")));
+            Ui(() => form.Close());
+        }
+
+        [Fact]
         public void ReadOnlyDrawingIsSavedAndStaysReadOnlyWhenNotSkipped()
         {
             string folder = install.Folder("readonly", "r.dwg");
@@ -149,7 +176,7 @@
             var form = Open();
             // With the read-only check off, r.dwg is saved, and the next line shows it ends with
             // exactly the read-only attribute.
-            Assert.Equal("Complete.\n Saved: 1 ", RunBatch(form));
+            AssertBatch(form, "Complete.\n Saved: 1 ", "succeed " + folder + "/r.dwg");
             Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Path.Combine(folder, "r.dwg")));
             Ui(() => form.Close());
         }
@@ -167,6 +194,22 @@
             Ui(() => form.Close());
         }
 
+        [Theory]
+        [InlineData("True", "Complete.\n Saved: 1 Skipped: 1 ", "skipped (file date check) ")]
+        [InlineData("False", "Complete.\n Saved: 2 ", "succeed ")]
+        public void SkipDateTakesOutOnlyOlderDrawingsAndOnlyWhileItIsOn(string check, string message, string olderResult)
+        {
+            // Each row has its own folder, so that no drawing is skipped because the other row has
+            // already saved it.
+            string folder = install.Folder("dates" + check, "a.dwg", "b.dwg");
+            // a.dwg lies a day before the limit, and b.dwg, written just now, lies after it.
+            File.SetLastWriteTime(Path.Combine(folder, "a.dwg"), DateTime.Today.AddDays(-2));
+            install.Settings(("Include", folder), ("SkipBeforeCheck", check), ("SkipBefore", DateTime.Today.AddDays(-1).Ticks.ToString()));
+            var form = Open();
+            AssertBatch(form, message, olderResult + folder + "/a.dwg", "succeed " + folder + "/b.dwg");
+            Ui(() => form.Close());
+        }
+
         [Fact]
         public void SecondRunSkipsTheDrawingsSavedLastTimeUnlessChangedSince()
         {
@@ -181,6 +224,43 @@
             Assert.Equal("Complete.\n Saved: 1 Skipped: 1 ", RunBatch(form));
             // Only the second run's records appear, so the log is rewritten on each run.
             Assert.Equal(new[] { "skipped (saved last time) " + folder + "/a.dwg", "succeed " + folder + "/b.dwg" }, LogRecords());
+            Ui(() => form.Close());
+        }
+
+        [Fact]
+        public void UntickingSkipReadOnlyInTheWindowAppliesToTheNextBatch()
+        {
+            string folder = install.Folder("untick", "a.dwg", "r.dwg");
+            File.SetAttributes(Path.Combine(folder, "r.dwg"), FileAttributes.ReadOnly);
+            install.Settings(("Include", folder), ("SkipReadonlyCheck", "True"));
+            var form = Open();
+            AssertBatch(form, "Complete.\n Saved: 1 Skipped: 1 ",
+                "succeed " + folder + "/a.dwg", "skipped (read only) " + folder + "/r.dwg");
+
+            Ui(() => Find<CheckBox>(form, "checkBox_SkipReadonly").Checked = false);
+            // The counts are the same as before, but the two drawings have changed places.
+            AssertBatch(form, "Complete.\n Saved: 1 Skipped: 1 ",
+                "skipped (saved last time) " + folder + "/a.dwg", "succeed " + folder + "/r.dwg");
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Path.Combine(folder, "r.dwg")));
+            Ui(() => form.Close());
+        }
+
+        [Fact]
+        public void FoldersPickedInTheWindowDecideWhatTheNextBatchTakes()
+        {
+            string folder = install.Folder("window", "a.dwg", "old/x.dwg");
+            // The settings name no folders, so the batch can only know them from the window.
+            install.Settings();
+            var form = Open();
+            PickFolder(form, "button_Add", folder);
+            PickFolder(form, "button_AddExclude", Path.Combine(folder, "old"));
+            AssertBatch(form, "Complete.\n Saved: 1 ", "succeed " + folder + "/a.dwg");
+
+            // Without the exclude, the second batch reaches x.dwg for the first time.
+            Ui(() => Find<ListBox>(form, "listBox_Exclude").SelectedIndex = 0);
+            Click(form, "button_RemoveExclude");
+            AssertBatch(form, "Complete.\n Saved: 1 Skipped: 1 ",
+                "skipped (saved last time) " + folder + "/a.dwg", "succeed " + folder + "/old/x.dwg");
             Ui(() => form.Close());
         }
 
